Once a SemanticResultValue has been built, there is no way to ask it which semantic value it carries or which phrase that value was tied to. Code that assembles grammars from many of these has to keep its own parallel record to list, check or display them. Let callers read back the value, in the form System.Speech received it, and the phrase if one was given. An instance that merely wraps an existing System.Speech object cannot know either, and callers must be able to tell that apart from a real value. Existing construction and conversions must behave as before.

Each constructor that takes a value does one thing with it: it builds the System.Speech SemanticResultValue and keeps that object in _SemanticResultValue. The value itself, and the phrase where there is one, are plain parameters that go out of scope when the constructor returns. The wrapper holds on to a finished object and forgets what went into it.

That would not matter if the inner object could answer the question, but the public surface of the System.Speech type offers nothing for it. It can turn itself into a grammar builder, and beyond that it has only what every object has. So there is nothing to forward to, and the only moment at which the value and phrase are available is inside the constructor. That is where they have to be recorded.

The need is easy to picture from the class's own job. A program builds a set of phrases, each with a semantic value, and later wants to show the user which phrases exist or check that two do not carry the same value. Today it must carry a second list next to the wrappers and keep the two in step. Reading the information back from the wrapper removes that bookkeeping, and it suits script-style callers, who probably reach these members through their DispId numbers.

I want the recorded value to be exactly what System.Speech was given, not what the caller typed. For the object overloads these are the same reference. For the ClrObject overloads they differ, because the argument is unwrapped before it reaches the inner constructor. Handing back the ClrObject there would suggest that the wrapper is what recognition yields, which is wrong. So those overloads unwrap once, into the field, and pass that same field on, which leaves no second unwrap that could drift from the first.

Take new SemanticResultValue("red", 1). Under the present lines the inner object is built from "red" and 1, and the wrapper can say nothing more about either. Under the new lines the inner object is built from the same two arguments, GetSemanticValue returns 1, GetPhrase returns "red" and HasSemanticValue returns true. Nothing about the inner object is different.

Now take a ClrObject that holds the integer 5, passed alone. At present 5 is unwrapped and handed straight to System.Speech. With the change, 5 lands in _SemanticValue first and goes to System.Speech from there. GetSemanticValue then returns 5, not the ClrObject, and GetPhrase returns null because this overload takes no phrase. If that ClrObject arrives typed as a plain object, the object overload runs and stores it untouched; the read-back reports it untouched too, which is the honest answer.

The awkward case is an instance that wraps an existing System.Speech object, which the conversions described in the header comment can also produce. There the value was chosen elsewhere and cannot be recovered. I considered throwing from the read, but this class already leans towards mapping null to null, and an exception is unfriendly for code that walks over a mixed collection. Returning null alone would leave a caller guessing whether null is the value. A separate boolean settles that without relying on whether System.Speech accepts a null value.

It follows that a round trip loses the information: a wrapper converted to its inner object and wrapped again comes back with HasSemanticValue false. I could keep a side table keyed on the inner object so that the value survives, but that is global state for a modest convenience, and it would still know nothing about objects created directly through System.Speech. I prefer to state the limit in the comments. GrammarBuilder casts this wrapper to the System.Speech type, both when constructing and when appending, so it only ever sees the inner object and gets what it gets today.

The phrase needs its own rule for null. It is null for a value that stands alone, for one tied to a GrammarBuilder, and for a wrapped object of unknown origin. I do not try to derive a phrase from a builder: a builder may hold choices or repeats, and a single string would misrepresent it. HasSemanticValue separates the unknown origin from the other two, and the comment on GetPhrase spells out the first two, so a reader does not take null for a failure.

I choose methods over properties because the neighbouring members, AsClrObject among them, are methods with a DispId each. AsClrObject has 9, so the new ones take 10, 11 and 12 and sit after it, leaving the existing number alone. The names say semantic value rather than just value, since the wrapper also has an inner value in the sense the header comment uses, and mixing up the two would be easy.

I set the fields in each constructor body instead of chaining constructors. Chaining would route the ClrObject overload through the object one, and picking the right overload would then depend on the static type that UnwrapObject returns. Assigning to an object field avoids that question altogether. If the inner constructor throws, the exception still leaves the constructor and the caller never receives a half-filled wrapper, so the order of the assignments has no visible effect.

Tests should cover every overload that takes a value: alone, with a phrase and with a GrammarBuilder, each as a plain object and as a ClrObject. For the ClrObject ones the check that counts is that the result is the unwrapped object. A further test should wrap a System.Speech instance and expect false, null and null. One more should confirm that a wrapper built from "red" and 1 still converts to a System.Speech object usable in a grammar, since that path has to stay as it is.

@@ -4,7 +4,9 @@
  * ClrObject; the ClrObject form is unwrapped first so System.Speech stores the underlying object.
  * The value can stand alone or be tied to a phrase or a GrammarBuilder. ToGrammarBuilder yields a
  * builder for composing grammars, and implicit operators convert among the wrapper, the inner
- * value and ClrObject, with null mapped to null.
+ * value and ClrObject, with null mapped to null. The semantic value and phrase given to a
+ * constructor can be read back from the wrapper; a wrapper made around an existing System.Speech
+ * object knows neither, because System.Speech does not expose them.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -21,6 +23,22 @@
 		private System.Speech.Recognition.SemanticResultValue _SemanticResultValue;
 
 		/// <summary>
+		/// The value handed to System.Speech, already unwrapped if it came in as a ClrObject.
+		/// System.Speech offers no way to read it back, so it is kept here.
+		/// </summary>
+		private object _SemanticValue;
+
+		/// <summary>
+		/// False when this instance wraps an existing System.Speech object, whose value is unknown.
+		/// </summary>
+		private bool _HasSemanticValue;
+
+		/// <summary>
+		/// Set only by the constructors that take a phrase.
+		/// </summary>
+		private string _Phrase;
+
+		/// <summary>
 		/// Passing a System.Speech SemanticResultValue picks this exact-typed overload over the
 		/// object one. The argument is therefore wrapped, not stored as a semantic value.
 		/// </summary>
@@ -31,6 +49,8 @@
 
 		public SemanticResultValue(object value)
 		{
+			_SemanticValue = value;
+			_HasSemanticValue = true;
 			_SemanticResultValue = new System.Speech.Recognition.SemanticResultValue(value);
 		}
 
@@ -41,17 +61,25 @@
 		/// </summary>
 		public SemanticResultValue(ClrObject value)
 		{
-			_SemanticResultValue = new System.Speech.Recognition.SemanticResultValue(ClrUtils.UnwrapObject(value));
+			_SemanticValue = ClrUtils.UnwrapObject(value);
+			_HasSemanticValue = true;
+			_SemanticResultValue = new System.Speech.Recognition.SemanticResultValue(_SemanticValue);
 		}
 
 		public SemanticResultValue(string phrase, object value)
 		{
+			_Phrase = phrase;
+			_SemanticValue = value;
+			_HasSemanticValue = true;
 			_SemanticResultValue = new System.Speech.Recognition.SemanticResultValue(phrase, value);
 		}
 
 		public SemanticResultValue(string phrase, ClrObject value)
 		{
-			_SemanticResultValue = new System.Speech.Recognition.SemanticResultValue(phrase, ClrUtils.UnwrapObject(value));
+			_Phrase = phrase;
+			_SemanticValue = ClrUtils.UnwrapObject(value);
+			_HasSemanticValue = true;
+			_SemanticResultValue = new System.Speech.Recognition.SemanticResultValue(phrase, _SemanticValue);
 		}
 
 		/// <summary>
@@ -60,12 +88,16 @@
 		/// </summary>
 		public SemanticResultValue(GrammarBuilder builder, object value)
 		{
+			_SemanticValue = value;
+			_HasSemanticValue = true;
 			_SemanticResultValue = new System.Speech.Recognition.SemanticResultValue((System.Speech.Recognition.GrammarBuilder)builder, value);
 		}
 
 		public SemanticResultValue(GrammarBuilder builder, ClrObject value)
 		{
-			_SemanticResultValue = new System.Speech.Recognition.SemanticResultValue((System.Speech.Recognition.GrammarBuilder)builder, ClrUtils.UnwrapObject(value));
+			_SemanticValue = ClrUtils.UnwrapObject(value);
+			_HasSemanticValue = true;
+			_SemanticResultValue = new System.Speech.Recognition.SemanticResultValue((System.Speech.Recognition.GrammarBuilder)builder, _SemanticValue);
 		}
 
 		public static implicit operator SemanticResultValue(System.Speech.Recognition.SemanticResultValue semanticResultValue)
@@ -163,5 +195,35 @@
 		{
 			return ClrUtils.AsClrObject(_SemanticResultValue);
 		}
+
+		/// <summary>
+		/// The semantic value as System.Speech received it, so a value passed as a ClrObject comes
+		/// back unwrapped. Null when HasSemanticValue returns false.
+		/// </summary>
+		[DispId(10)]
+		public object GetSemanticValue()
+		{
+			return _SemanticValue;
+		}
+
+		/// <summary>
+		/// Tells whether the semantic value is known. It is not when this instance wraps an
+		/// existing System.Speech object, which includes one converted from a ClrObject.
+		/// </summary>
+		[DispId(11)]
+		public bool HasSemanticValue()
+		{
+			return _HasSemanticValue;
+		}
+
+		/// <summary>
+		/// The phrase the value was tied to. Null when the value stands alone or is tied to a
+		/// GrammarBuilder, and when HasSemanticValue returns false.
+		/// </summary>
+		[DispId(12)]
+		public string GetPhrase()
+		{
+			return _Phrase;
+		}
 	}
 }
